The typed column reader only really works for a handful of exact types. Asking it for a nullable number or flag, such as int?, bool? or decimal?, skips the dedicated parsing and ends in Convert.ChangeType, which cannot convert a string to a Nullable type and throws. Enum targets fail the same way, even when the column holds a member name or its numeric code. Nullable columns and status codes are common in the data we read. The reader should handle nullable value types like their plain counterparts, and parse enums by name or number. Values it cannot read should give the default.

ParseColumnValue first handles strings, then turns the cell into text. DBNull and empty text give defaultValue. After that it checks typeof(T) against a short list. Guid and DateTimeOffset are matched together with their nullable forms, Guid? and DateTimeOffset?. bool and int are matched only in their plain form. Anything else falls through to Convert.ChangeType(val, typeof(T), CultureInfo.InvariantCulture).

That fallback is the weak spot for two groups of types. For a nullable value type, typeof(T) is Nullable<X>. String's conversion to a Nullable type is not supported, so Convert.ChangeType throws InvalidCastException. Take a cell holding "42" read as int?. It never reaches the int branch, because typeof(int?) != typeof(int). It lands in the fallback and throws. The same happens to bool?, decimal?, long? and the rest. Enums fail for the same reason: string cannot convert to an enum type through IConvertible. So a status column holding "Active" or "2", read as an enum, throws.

The file header promises that failures give defaultValue except in the final Convert step. So today a nullable or enum target is not a parse failure at all. It is an exception even for perfectly good data. That is worse than a graceful default. A caller reading an optional numeric column has to fall back to the plain type and some sentinel value.

For nullable types, the fix that follows from the existing code is to work out the underlying type once. Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T) gives that target type, and every branch then compares against it. A value boxed as int can be cast straight to int or to int?. Casting object to a Nullable<X> accepts a boxed X. So the existing (T)(object)intVal casts keep working for both forms. The Guid and DateTimeOffset checks already list both forms by hand. Folding them into the target-type comparison makes all four branches treat nullables the same way, without a growing list of paired checks. The final Convert.ChangeType also gets the target type instead of typeof(T). Then decimal?, double?, long? and similar go through the same invariant-culture conversion as their plain types. "1.5" read as decimal? gives 1.5 instead of throwing. The comment above that call has to say so, because it currently mentions only decimal.

I considered adding more nullable pairs to the type checks, like int?, bool? and decimal?, in the same style as the Guid check. That would fix a few types and leave every other one broken. It would also make the chain longer and easier to get out of sync. Unwrapping once covers every value type, including the ones that only reach Convert.ChangeType.

For enums, Convert.ChangeType is no help, so a dedicated branch is needed. It sits after the int branch and before the fallback, and it is keyed on targetType.IsEnum. That way MyEnum and MyEnum? are both handled. The parsing goes into a small private helper next to the other members. I use Enum.Parse with ignoreCase set to true, inside a try/catch for ArgumentException and OverflowException. I chose this over the generic Enum.TryParse<TEnum>, because T is not constrained to struct and may be the nullable form, so the generic overload cannot be called here. The non-generic Type-based TryParse is not available on every target framework this library might build for. The try/catch form works everywhere. Enum.Parse accepts member names, comma-separated flag names and numeric strings. That fits columns that store either the name or the code.

One problem remains. Enum.Parse accepts any numeric string that fits the underlying type, even if no member carries that value. For an ordinary enum, a stored 99 with no matching member is bad data. Handing the caller an out-of-range enum would spread it further. The file's contract is that a failed parse gives defaultValue, so the helper treats an undefined value as a failure. The helper applies this only when the enum has no FlagsAttribute. Combinations of flags are legitimately absent from the member list, and Enum.IsDefined would reject them. For flags enums, whatever Enum.Parse accepts stands.

Examples, with an enum Status { Inactive = 0, Active = 1 }. A cell holding "active" read as Status now gives Status.Active; today it throws InvalidCastException. A cell holding "1" read as Status? gives Status.Active. A cell holding "7" read as Status gives defaultValue, and so does "Unknown". A DBNull cell read as Status? still gives defaultValue through the existing empty-value check, which is null unless the caller passes something else. A cell holding "true" read as bool? now gives true instead of throwing. A cell holding "x" read as int? gives defaultValue through int.TryParse, like the plain int case already does.

Some behaviour deliberately stays the same. The string fast path comes before the new target-type computation and still returns empty strings as stored. The Guid and DateTimeOffset branches behave exactly as before for both plain and nullable targets, because they already covered both. Plain bool and int targets get the same result, since their target type is themselves. Types that Convert.ChangeType cannot handle at all, even after unwrapping, still throw from that final step. The updated comment keeps saying so. The table helpers are untouched.

The cast from the helper's result needs care. It returns the parsed enum boxed as object, and the branch casts that with (T). Unboxing a boxed enum into the enum type or into its nullable form is valid. I set the out parameter to null! on the failure paths. That matches the null-forgiving style the file already uses for default!. The result is only read when the helper returns true.

The file header summarises the column reader's contract, so it gains a sentence. It says that nullable value types are read as their underlying type and that enums are parsed by name or number. The existing sentence about the final Convert step still holds.

Tests should pin down several cases. int?, bool? and decimal? targets should parse valid text and give the default on DBNull and on bad text. An enum should parse by name, by case-insensitive name and by numeric string, for both the plain and the nullable target. An undefined numeric value on a non-flags enum should give the default. A combined value on a [Flags] enum should be accepted. Guid? and plain int should be checked again to show their results have not moved.

@@ -1,8 +1,9 @@
 /*
  * Null-tolerant helpers for reading ADO.NET data: a row-count check, a typed column reader, and a
  * table lookup. The column reader returns defaultValue for a missing row, missing column, empty
- * value or failed parse, except in its final Convert step. The table lookup returns a new empty
- * DataTable on failure, so its out value is never null.
+ * value or failed parse, except in its final Convert step. Nullable value types are read as their
+ * underlying type, and enums are parsed by member name or number. The table lookup returns a new
+ * empty DataTable on failure, so its out value is never null.
  */
 using System;
 using System.Data;
@@ -42,7 +43,11 @@
 				return defaultValue;
 			}
 
-			if (typeof(T) == typeof(Guid) || typeof(T) == typeof(Guid?))
+			// Nullable value types are parsed as their underlying type; the boxed result unboxes
+			// into either T or T?.
+			var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+			if (targetType == typeof(Guid))
 			{
 				if (Guid.TryParse(val, out var guid))
 				{
@@ -52,7 +57,7 @@
 				return defaultValue;
 			}
 
-			if (typeof(T) == typeof(DateTimeOffset) || typeof(T) == typeof(DateTimeOffset?))
+			if (targetType == typeof(DateTimeOffset))
 			{
 				if (DateTimeOffset.TryParse(val, out var dateTimeOffset))
 				{
@@ -62,7 +67,7 @@
 				return defaultValue;
 			}
 
-			if (typeof(T) == typeof(bool))
+			if (targetType == typeof(bool))
 			{
 				if (bool.TryParse(val, out var boolVal))
 				{
@@ -72,7 +77,7 @@
 				return defaultValue;
 			}
 
-			if (typeof(T) == typeof(int))
+			if (targetType == typeof(int))
 			{
 				if (int.TryParse(val, out var intVal))
 				{
@@ -82,10 +87,20 @@
 				return defaultValue;
 			}
 
+			if (targetType.IsEnum)
+			{
+				if (TryParseEnum(targetType, val, out var enumVal))
+				{
+					return (T)enumVal;
+				}
+
+				return defaultValue;
+			}
+
 			// Any other type goes through Convert.ChangeType with the invariant culture, which
 			// throws instead of returning the default when conversion fails. For example, "1.5"
-			// read as decimal gives 1.5 on any machine culture.
-			return (T)Convert.ChangeType(val, typeof(T), CultureInfo.InvariantCulture);
+			// read as decimal or decimal? gives 1.5 on any machine culture.
+			return (T)Convert.ChangeType(val, targetType, CultureInfo.InvariantCulture);
 		}
 
 		internal static bool TryGetTableFromDataSet(this DataSet? dataSet, string tableName,
@@ -104,5 +119,35 @@
 			dataTable = table;
 			return true;
 		}
+
+		private static bool TryParseEnum(Type enumType, string value, out object result)
+		{
+			result = null!;
+			object parsed;
+
+			try
+			{
+				// Accepts member names in any casing, comma separated flag names and numeric values.
+				parsed = Enum.Parse(enumType, value, true);
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+
+			// A numeric value parses even when no member carries it. Outside of flags enums such a
+			// value cannot be told apart from bad data, so it counts as a failed parse.
+			if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, parsed))
+			{
+				return false;
+			}
+
+			result = parsed;
+			return true;
+		}
 	}
 }
